The sign-in page declares an opening parameter for submitting by itself, but asking for it does nothing: the user still has to press the button on a form that is already filled in. Make the page honour the request when remembered credentials are available, once per opening and not again on a reload. Since an attempt can then run without the user starting it, a late reply must not start a session or mark an error once the user has submitted again, confirmed password recovery, gone to sign-up or the launcher, reopened the page, or retyped the automatically submitted credentials.

The page has a public constant, PARAM_AUTO_SUBMIT, with the value "auto", and openRaw has a branch that calls onFormSubmit on the view. The two are not connected. The local autoSubmit starts as false and is still false when the branch tests it, so the submit and its popup check can never run. Whoever opens the page with "auto" set gets an ordinary form and no hint that the request was ignored.

The smallest repair is to read the parameter into that local. That alone is not enough, because the surrounding condition looks only at whether the cached email and password are non-empty. The comment beside it says the fields are filled only when the remember flag is set. With the flag off and old values still in the cache, the page would submit a form it never filled. So the automatic submit also has to require remember.

I read the parameter through a small helper that returns false when there is no dictionary, when the key is absent, or when the value is anything other than a boolean true. The dictionary holds plain objects, so the type has to be settled somewhere, and a boolean is the natural reading of a flag called auto. Whether some opener passes it as text still has to be checked; if one does, it keeps getting the plain form it gets today.

A reload is the first edge case. openRaw receives _fromReload, and a reload probably arrives with the same parameters as the first opening. If the flag were honoured again, a user whose remembered password has just been refused could see the page try it a second time merely because it was redrawn. The request therefore counts only on a real opening.

The larger consequence lies in the reply. Today every call to signIn follows a press of the button, so the user is at least expecting an answer. Once the page submits by itself, the user may not know a request is under way and may well go to sign-up, go to the launcher or start typing another account. The reply delegate asks only whether _error is ISError.ERROR_CODE_OK, so a late success would pull that user into a session they had turned away from.

I solve this with a number for the current attempt, held in the controller. Each submit takes the next number and the delegate captures it; when the reply arrives, it acts only if its number is still the current one. Moving on from the page advances the number without starting anything. A simple pending flag would not do, since it cannot tell a reply to the first request from a reply to the second.

I also considered refusing a second submit while one is running. That would lock the form if a reply never came, and I have no assurance here that signIn always answers. Letting the newest attempt win has no such trap: the user can always press again, and only the last set of credentials decides the result. This applies to manual attempts too, which is a deliberate change in what the user notices.

The places that count as moving on are onSignUp, onBtnEventCrew, a confirmed password recovery and a fresh opening. For recovery I advance the number only after the user presses OK. Merely opening the question and cancelling it should not silently discard a sign-in the user is waiting for. Once recovery is confirmed, though, the old password is no longer what the user is relying on, so its reply has no business changing the page.

The fresh opening matters because the organizer UI creates one BSSignInController and registers it, so the same object probably serves every visit to the page and its fields outlive each one. If the user leaves by some route other than these two handlers and later returns, the number moves on at that point. A reply that lands between such a departure and the next opening still acts as it does now; covering that needs a closing hook, and I would have to check whether the base class offers one. A reload is left out on purpose: the user is still on the page, so an attempt under way should still be answered.

Retyping needs its own rule. If the page submits the remembered account and the user meanwhile types another one, no new attempt exists yet, so the number still matches. For an automatic attempt I therefore note the form's email and password at submit time and compare them when the reply arrives. I compare form value with form value, not with _values, in case the view tidies what it hands over. For a manual attempt the rule does not apply, because that user asked for the answer and should get it even after touching a field.

The delegate has to check the number before it reads the form. After openLauncherScene the view may well be gone, and a dropped reply should not touch it. With the number tested first and the comparison joined by a short-circuiting operator, a reply to an abandoned attempt returns without calling getView at all. The flag that marks a submit as automatic is set only around the onFormSubmit call and cleared in a finally block, so a failure there cannot make the next manual submit look automatic. This relies on the view reaching applyChanges within that call, which is probably so but should be confirmed.

Take an opening with "auto" set to true, remember on, and the cached values "user1" and "pw1". Under the present lines autoSubmit is false and nothing is submitted. Under the new ones, on a newly created controller, the opening moves the number from 0 to 1 and the automatic submit takes 2. If nothing else happens, the reply carries 2, matches, and startSession runs as usual. If the user goes to sign-up first, the number becomes 3, and the reply carrying 2 does nothing.

Now take a manual case: the user submits "pw1", sees nothing yet, corrects it to "pw2" and submits again, and the first reply then arrives with -3. Today that marks the password field with signin_error_password although the field now holds the corrected password. With the numbering, the first attempt was 2 and the second is 3, so the refusal of the first is dropped and only the answer to "pw2" reaches the field or starts the session.

An open popup still prevents the automatic submit and still logs "Popup is opened!", leaving a filled form for the user to send. Tests should pin down that a true "auto" submits exactly once on opening, and not on reload, with remember off, with an empty cached value, or under a popup. They should also check that replies are ignored after each way of moving on, that a retyped field discards only an automatic attempt, and that a reload in the middle of an attempt leaves its reply in force. One thing to check outside this page is whether signIn itself keeps any state on success, since a dropped reply leaves that state without a session.

@@ -1,16 +1,23 @@
 /*
  * Runs the sign-in form. On opening, it hides the menu, sizes the content below the top bar,
  * restores the remember-me toggle and, when remember is set, refills the cached email and
- * password. Submitting calls signIn and then either marks the password field with an error or
- * starts a session using the current remember-me value. The controller also offers password
- * recovery by email and links to sign-up and the launcher scene.
+ * password, which it then submits by itself if the opener asked for that. Submitting calls signIn
+ * and then either marks the password field with an error or starts a session using the current
+ * remember-me value; a reply to an attempt the user has moved on from does neither. The
+ * controller also offers password recovery by email and links to sign-up and the launcher scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BSSignInController : BSAdminAppScreenPageFormCtrl
 {
+    // Opening parameter: true submits the remembered credentials as soon as the page is open.
     public const string PARAM_AUTO_SUBMIT = "auto";
+
+    // Number of the attempt whose reply still counts; a reply carrying an older one is dropped.
+    private int __attempt = 0;
+    // True only while the page is submitting the form by itself.
+    private bool __autoSubmitting = false;
 
     public BSSignInController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
     {
@@ -30,6 +37,12 @@
 
     protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
     {
+        // A reload keeps the user on the page, so an attempt under way stays valid.
+        if (_fromReload == false)
+        {
+            abandonAttempt();
+        }
+
         initHeaders();
 
         getUICtrl().hideMenu();
@@ -39,7 +52,7 @@
         __app.onScreenOpened(getScreenCode());
 
         // Autologin
-        bool autoSubmit = false;
+        bool autoSubmit = isAutoSubmitRequested(_params, _fromReload);
         string email = getApp().cache_getAuthEmail();
         string password = getApp().cache_getAuthPassword();
         bool remember = getApp().cache_getAuthRemember();
@@ -53,20 +66,54 @@
             getView().setFormValue("password", password);
         }
 
-        if (string.IsNullOrEmpty(email)==false && string.IsNullOrEmpty(password)==false)
-        {
-            if (autoSubmit)
-            {
-                if (getUICtrl().isPopupOpen() == false)
-                {
-                    getView().onFormSubmit();
-                }
-                else
-                {
-                    Debug.LogError("Popup is opened!");
-                }
-            }
-        }
+        // Without remember the form was not refilled, so there is nothing to submit.
+        if (autoSubmit && remember && string.IsNullOrEmpty(email)==false && string.IsNullOrEmpty(password)==false)
+        {
+            submitAutomatically();
+        }
+    }
+
+    /// <summary>
+    /// Only a boolean true counts as a request. A reload never does, so credentials that were just
+    /// refused are not sent again when the page is redrawn.
+    /// </summary>
+    private bool isAutoSubmitRequested(Dictionary<string, object> _params, bool _fromReload)
+    {
+        object value;
+        if (_fromReload || _params == null || _params.TryGetValue(PARAM_AUTO_SUBMIT, out value) == false)
+        {
+            return false;
+        }
+
+        return value is bool && (bool)value;
+    }
+
+    /// <summary>
+    /// Submits the refilled form on the user's behalf, unless a popup is waiting for an answer.
+    /// </summary>
+    private void submitAutomatically()
+    {
+        if (getUICtrl().isPopupOpen())
+        {
+            Debug.LogError("Popup is opened!");
+            return;
+        }
+
+        __autoSubmitting = true;
+        try
+        {
+            getView().onFormSubmit();
+        }
+        finally
+        {
+            __autoSubmitting = false;
+        }
+    }
+
+    // Makes the reply to any sign-in still under way count for nothing.
+    private void abandonAttempt()
+    {
+        __attempt++;
     }
 
     /// <summary>
@@ -88,6 +135,8 @@
             {
                 if (_ok)
                 {
+                    // Recovery replaces whatever sign-in was still waiting for its reply.
+                    abandonAttempt();
                     getApp().startPasswordRecovery(email, delegate (int _error)
                     {
                         string text = (_error == ISError.ERROR_CODE_OK) ? "signin_forget_password_ok" : "signin_forget_password_error";
@@ -107,10 +156,23 @@
         string email = _values["email"];
         string password = _values["password"];
         
+        int attempt = ++__attempt;
+        bool automatic = __autoSubmitting;
+        string formEmail = getView().getFormValue("email");
+        string formPassword = getView().getFormValue("password");
+
         // The remember-me toggle is read inside the reply, so its state when the reply arrives
         // decides whether the credentials are kept.
         getApp().signIn(email, password, delegate (int _error, string _userId)
         {
+            // The number is checked first, because the view may be gone once the user has left. An
+            // automatic attempt is also dropped when the user has typed something else meanwhile.
+            if (attempt != __attempt
+                || (automatic && (getView().getFormValue("email") != formEmail || getView().getFormValue("password") != formPassword)))
+            {
+                return;
+            }
+
             if (_error != ISError.ERROR_CODE_OK)
             {
                 // Error -3 gets the password-specific message and any other failure gets the
@@ -131,11 +193,13 @@
 
     public void onSignUp()
     {
+        abandonAttempt();
         getUICtrl().showPage_signUp();
     }
 
     public void onBtnEventCrew()
     {
+        abandonAttempt();
         getUICtrl().openLauncherScene();
     }
 }
